On desktop, and on the web player once a level is streamed, the progress bar shown during a scene switch is purely decorative. It is drawn full for the whole switch, and the target is loaded with a blocking call that freezes the screen. Only mobile shows real load progress, and only the web player shows stream progress. Both use separate, duplicated drawing code.

Every platform should show a bar that starts empty and fills with the real stream and load progress. It should fill smoothly, never shrink, and be full during the fade-out. A setting should still allow the old blocking load. What callers observe through `cenaPronta` must stay as it is.

Today the switch runs like this. `CarregarCenaDiferente` goes through `CarregarCenaDiferenteB`, which fades the image in with iTween and then calls `CarregandoOutraCena`. On desktop that method calls `Application.LoadLevel` directly. On the web player it does the same if the level can already be streamed; otherwise it sets `mostrarStatusLoading` and leaves the actual load to `OnGUI`. On Android and iPhone the target passed in is `cenaVazia`, loaded synchronously. From there `CarregouCenaVaziaMobile` leads to `MostrarLoadingReal` and a coroutine around `Application.LoadLevelAsync`.

The drawing in `OnGUI` mirrors that split with three platform branches. The desktop branch draws `progressBar` over the full `rectFinalProgressBar` every frame, whatever is happening. The web branch draws stream progress while `mostrarStatusLoading` is set, and a full bar otherwise. The mobile branch draws `async.progress` while `mostrarBarraLoading` is set. It also draws `progressBarBackground` a second time, though the background was already drawn just above the branches.

Here is a concrete case. A 1024-pixel-wide screen gives a scaled bar width of 400 and an x of 312. On desktop the fill is 400 pixels during the fade-in, during the load and during the fade-out, so the bar never says anything true. Worse, the load itself is a blocking `LoadLevel`, so the frame that draws that full bar is also the last frame before a freeze. On the web player, `Application.LoadLevel` is also called from inside `OnGUI`. That works only because the flag is cleared first, since `OnGUI` runs several times per frame. A loading call does not belong in a GUI callback.

The fix is to give the bar one source of truth and make all platforms feed it. I split the job into a target value and a displayed value. The target comes from one small helper. While the web player is still streaming it returns `Application.GetStreamProgressForLevel(sceneToLoad)`. While an async load is running it returns `async.progress`. Otherwise it returns a fixed value kept in a new private field: 0 from the start of a switch, 1 once the async load has finished or the fade-out has begun. The displayed value is a second private field that `OnGUI` uses for the fill width. `OnGUI` then needs only one drawing path: the background once, then the bar at `progressoExibido` times the width, skipped when the width would be zero. This also removes the double background draw on mobile.

The displayed value moves in a new `Update`, not in `OnGUI`. `Update` runs once per frame, so `Time.deltaTime` means what it should there. The value moves only forward, through `Mathf.MoveTowards`, at most `velocidadeBarra` of the bar per second, with a default of 2. Keeping it monotonic matters for the web player: the stream goes from 0 to 1, then a fresh `AsyncOperation` starts again at 0, and without the rule the bar would snap back. With the 1024-pixel example, `async.progress` at 0.5 and a frame of 0.1 seconds moves the fill from 0 to 0.2, which is 80 pixels. The next such frame reaches 160 pixels, where the present code always shows 400.

The same `Update` takes over the web player trigger. It checks `mostrarStatusLoading` together with `Application.CanStreamedLevelBeLoaded`, clears the flag and then starts the load. The comment about repeated `OnGUI` calls goes with the old branch, and a shorter one in `Update` explains the ordering. The early return on `cenaCarregada` keeps `Update` idle once the screen has faded out, matching when `OnGUI` stops drawing.

The load itself goes through a new private method that either calls `MostrarLoadingReal` or falls back to the blocking `Application.LoadLevel`. The choice rests on a new public field, `carregamentoAssincrono`, defaulting to true. I want that escape hatch because an async load changes timing: the new scene arrives some frames later than before. A project that depends on the old behaviour can switch it off in the inspector without touching code. Scene setup code that only assigns the existing fields keeps compiling, since both new fields have defaults.

`CarregandoOutraCena` now uses that method on desktop, on the web player when the level can already be loaded, and when `streamWebPlayer` is off. On Android and iPhone it must keep the synchronous `LoadLevel`, because there `sceneToLoad` is `cenaVazia`. If that empty scene were loaded asynchronously, its coroutine would still be running when `CarregouCenaVaziaMobile` starts the real async load. The first coroutine would then finish late, clear `mostrarBarraLoading` and mark the stage done in the middle of the real load. So I give the mobile case its own branch with a comment saying why.

I also make the coroutine itself robust against overlap. It keeps its operation in a local variable, assigns it to `async`, yields on it, and afterwards clears `mostrarBarraLoading` and sets the fixed target to 1 only if `async` still refers to that same operation. `CarregarCenaDiferenteB` sets `async` to null when a new switch starts. So a leftover coroutine from an earlier switch cannot touch the new one. The coroutine is renamed, since it now serves desktop as well; it is private and started only from `MostrarLoadingReal`, whose public signature stays the same.

Resetting at the start of a switch happens in `CarregarCenaDiferenteB`. It clears `mostrarBarraLoading` and `mostrarStatusLoading`, the fixed target and the displayed value, so every switch begins with an empty bar during the fade-in. On mobile the fade-in into `cenaVazia` shows an empty bar, then the bar grows from `async.progress` once the real load starts, as before. `CarregarCenaDiferenteMobile` needs no change, since the values it relies on are already zero from the fade-in.

At the fade-out, `CarregouCenaAtualB` sets both the fixed target and the displayed value to 1 before starting the fade. At that point the new scene has arrived, so the bar should simply read full rather than animate its last stretch while fading. This matches what desktop showed during the fade-out before. On mobile the bar was not drawn during the fade-out before, and now it is drawn full; I accept that as part of making the platforms consistent.

There are visible differences that callers should know about. During the fade-in the desktop bar now starts empty instead of full. With the blocking fallback the bar stays empty until the fade-out. And the web player bar stays full after streaming while the async activation finishes. The flag `cenaPronta` is still cleared in `CarregarCenaDiferenteB` and set only in `CenaTerminouCarregar` or by `CarregouCenaAtual` without an instance. Menu and game code that poll it get the same signal. A menu test probably waits up to 1.5 seconds for `cenaPronta`, so that allowance should be checked against the few extra frames an async load takes.

A test should pin down several things. On desktop the displayed progress is 0 right after `CarregarCenaDiferente` and never decreases during the switch. It reaches 1 once `CarregouCenaAtual` runs. With the async option off, the target still loads and `cenaPronta` still turns true after the fade-out. A second switch started before an old async operation completes must not have its bar marked as finished early.

Finally, I update the file's header comment to describe the async desktop and web player load and its option. The `OnGUI` comment now explains where the fill comes from, keeping the 400-pixel example. Nothing else in the class needs to change.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen loading image with an optional progress bar while switching scenes, fading
  * it in before a load and out after one. A static entry point starts a switch. On desktop and web
- * player it fades in through iTween and then loads the target. On Android and iPhone it fades into
+ * player it fades in through iTween and then loads the target, asynchronously unless
+ * carregamentoAssincrono is off, so the bar can follow the real stream and load progress. On
+ * Android and iPhone it fades into
  * the cenaVazia scene, whose LoadingScreenMobileDone starts an async load of the stored target.
  * Scenes holding LoadingScreenDone report arrival, which fades the image out and finally sets
  * cenaPronta.
@@ -23,6 +25,16 @@
     public bool keepAspectRatio = true;
     public bool centBarHor = true;
     public bool streamWebPlayer = true;
+    /// <summary>
+    /// When true, desktop and web player load the target with LoadLevelAsync so the bar shows real
+    /// progress; when false they keep the blocking LoadLevel and the bar stays empty until the
+    /// fade-out.
+    /// </summary>
+    public bool carregamentoAssincrono = true;
+    /// <summary>
+    /// Largest share of the bar the fill may advance per second.
+    /// </summary>
+    public float velocidadeBarra = 2;
 
     /// <summary>
     /// Static flag other code can poll: cleared when a switch starts, and set only once the
@@ -44,6 +56,10 @@
     private float guiAlpha;
     private GameObject objetoFilhoGUI;
     private AsyncOperation async;
+    // Fill shown by OnGUI, from 0 to 1; it only moves forward during a switch.
+    private float progressoExibido;
+    // Target used when neither a stream nor an async load is running: 0 before the load, 1 after.
+    private float progressoFixo;
     private Rect rectFinalProgressBar;
     private Rect rectFinalProgressBarBackground;
 
@@ -73,6 +89,44 @@
                                                       Utils.ScaleWidth(rProgressBackground.width),
                                                       Utils.ScaleHeight(rProgressBackground.height));
         }
+    }
+
+    void Update()
+    {
+        if (cenaCarregada)
+        {
+            return;
+        }
+
+        // The level is loaded from here rather than from OnGUI, which can run several times per
+        // frame; the flag is cleared first so the load starts only once.
+        if (mostrarStatusLoading && Application.CanStreamedLevelBeLoaded(sceneToLoad))
+        {
+            mostrarStatusLoading = false;
+            IniciarCarregamento();
+        }
+
+        // The displayed fill only moves forward, at most velocidadeBarra of the bar per second, so
+        // a stage that restarts from zero or a progress value that jumps does not make the bar
+        // shrink or leap.
+        float alvo = ProgressoAlvo();
+        if (alvo > progressoExibido)
+        {
+            progressoExibido = Mathf.MoveTowards(progressoExibido, alvo, velocidadeBarra*Time.deltaTime);
+        }
+    }
+
+    private float ProgressoAlvo()
+    {
+        if (mostrarStatusLoading)
+        {
+            return Application.GetStreamProgressForLevel(sceneToLoad);
+        }
+        if (mostrarBarraLoading && async != null)
+        {
+            return async.progress;
+        }
+        return progressoFixo;
     }
 
     void OnGUI()
@@ -108,60 +162,12 @@
                 GUI.DrawTexture(rectFinalProgressBarBackground, progressBarBackground);
             }
 
-            if (Application.platform == RuntimePlatform.OSXWebPlayer || Application.platform == RuntimePlatform.WindowsWebPlayer)
-            {
-                if (mostrarStatusLoading)
-                {
-                    // While the target is still streaming, the bar grows with stream progress:
-                    // 0.25 of a 400-pixel bar draws 100 pixels.
-                    float width = Application.GetStreamProgressForLevel(sceneToLoad)*rectFinalProgressBar.width;
-
-                    if (progressBar != null)
-                    {
-                        GUI.DrawTexture(new Rect(rectFinalProgressBar.x, rectFinalProgressBar.y, width, rectFinalProgressBar.height), progressBar);
-                    }
-
-                    if (Application.CanStreamedLevelBeLoaded(sceneToLoad))
-                    {
-                        // The flag is cleared before loading so that later OnGUI calls, which can
-                        // run several times per frame, do not start the load again.
-                        mostrarStatusLoading = false;
-                        Application.LoadLevel(sceneToLoad);
-                    }
-                }
-                else
-                {
-                    if (progressBar != null)
-                    {
-                        GUI.DrawTexture(rectFinalProgressBar, progressBar);
-                    }
-                }
-            }
-            else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                if (mostrarBarraLoading)
-                {
-                    if (progressBarBackground != null)
-                    {
-                        GUI.DrawTexture(rectFinalProgressBarBackground, progressBarBackground);
-                    }
-
-                    // async is set by now because StartCoroutine runs the coroutine up to its
-                    // first yield, assigning it before mostrarBarraLoading is turned on.
-                    float width = async.progress*rectFinalProgressBar.width;
-
-                    if (progressBar != null)
-                    {
-                        GUI.DrawTexture(new Rect(rectFinalProgressBar.x, rectFinalProgressBar.y, width, rectFinalProgressBar.height), progressBar);
-                    }
-                }
-            }
-            else
-            {
-                if (progressBar != null)
-                {
-                    GUI.DrawTexture(rectFinalProgressBar, progressBar);
-                }
+            // The fill follows progressoExibido, which Update moves towards the stream or load
+            // progress of the current stage: 0.25 of a 400-pixel bar draws 100 pixels.
+            if (progressBar != null && progressoExibido > 0)
+            {
+                float width = progressoExibido*rectFinalProgressBar.width;
+                GUI.DrawTexture(new Rect(rectFinalProgressBar.x, rectFinalProgressBar.y, width, rectFinalProgressBar.height), progressBar);
             }
         }
     }
@@ -179,18 +185,24 @@
         {
             if (Application.CanStreamedLevelBeLoaded(sceneToLoad))
             {
-                Application.LoadLevel(sceneToLoad);
+                IniciarCarregamento();
             }
             else
             {
-                // OnGUI then shows stream progress and performs the load once the level is
-                // available.
+                // The bar then shows stream progress and Update starts the load once the level
+                // is available.
                 mostrarStatusLoading = true;
             }
         }
-        else
-        {
+        else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // Here sceneToLoad is cenaVazia; it stays a blocking load so that the async load of the
+            // real target, started from cenaVazia, is the only one running.
             Application.LoadLevel(sceneToLoad);
+        }
+        else
+        {
+            IniciarCarregamento();
         }
     }
 
@@ -210,10 +222,16 @@
     private void CarregarCenaDiferenteB(string novaCena)
     {
         // Resetting both flags makes OnGUI draw again, fading the image in before
-        // CarregandoOutraCena loads the scene.
+        // CarregandoOutraCena loads the scene. The bar starts empty, and any async load left from
+        // an earlier switch no longer counts as the current one.
         cenaCarregada = false;
         cenaPronta = false;
         sceneToLoad = novaCena;
+        mostrarStatusLoading = false;
+        mostrarBarraLoading = false;
+        async = null;
+        progressoFixo = 0;
+        progressoExibido = 0;
         FadeGUI(0, 1, tempoFade, "CarregandoOutraCena");
     }
 
@@ -221,6 +239,9 @@
     {
         cenaCarregada = false;
         cenaPronta = false;
+        // The new scene has arrived, so the bar shows full while it fades out.
+        progressoFixo = 1;
+        progressoExibido = 1;
         // Fades from opaque to transparent; the image stays drawn until CenaTerminouCarregar sets
         // cenaCarregada.
         FadeGUI(1, 0, tempoFade, "CenaTerminouCarregar");
@@ -237,19 +258,39 @@
         MostrarLoadingReal();
     }
 
+    private void IniciarCarregamento()
+    {
+        if (carregamentoAssincrono)
+        {
+            MostrarLoadingReal();
+        }
+        else
+        {
+            Application.LoadLevel(sceneToLoad);
+        }
+    }
+
     public void MostrarLoadingReal()
     {
-        StartCoroutine(CarregarCenaDiferenteMobileEnumerator());
+        // StartCoroutine runs the coroutine up to its first yield, so async is assigned before
+        // mostrarBarraLoading is turned on.
+        StartCoroutine(CarregarCenaAssincronaEnumerator());
         mostrarBarraLoading = true;
     }
 
-    IEnumerator CarregarCenaDiferenteMobileEnumerator()
-    {
-        async = Application.LoadLevelAsync(sceneToLoad);
-        yield return async;
-        // Runs only after the async load completes; the bar is then turned off.
+    IEnumerator CarregarCenaAssincronaEnumerator()
+    {
+        AsyncOperation operacao = Application.LoadLevelAsync(sceneToLoad);
+        async = operacao;
+        yield return operacao;
+        // Runs only after the async load completes. A newer switch may have replaced async in the
+        // meantime; only the current load turns the bar off and marks its stage as done.
         PlayerPrefs.Save();
-        mostrarBarraLoading = false;
+        if (async == operacao)
+        {
+            mostrarBarraLoading = false;
+            progressoFixo = 1;
+        }
     }
 
     public static void CarregarCenaDiferente(string novaCena)
